The error text that a request builds when an exception is notified often reads badly. With no exception, or one without a message, it ends in a colon with nothing after it. With no reason it starts with a colon, and a message with line breaks spreads over several lines.

The text should be one clean line without surrounding blanks. A missing part takes its colon with it, an exception without a message is identified by its type, and a generic "Unknown error" appears when nothing is known. Ordinary reason-and-message texts should stay as they are.

NotifyError builds its text with one fixed pattern: the reason, then a colon and a space, then the exception message, or an empty string when the exception is null. The colon is always there, whether or not anything stands on either side of it. The comment beside it even records this, saying that a null exception gives "reason: " with nothing after the colon. For someone reading the error, that looks like a message that was cut off.

Two inputs show the difference. NotifyError("Send failed", null) gives "Send failed: " today and will give "Send failed". NotifyError("Send failed", new Exception("Timed out\r\nRetry later")) puts the line break straight into the text today, and will give "Send failed: Timed out Retry later". The common case, such as "Send failed" with an exception saying "Timed out", reads "Send failed: Timed out" before and after, assuming Support.ToString passes an ordinary string through untouched, as it probably does.

An exception with an empty message deserves more than having the colon dropped. Today it gives the same "Send failed: " as no exception at all, so the reader cannot tell the two apart. The one useful thing still known is the exception's type, so I use its short name: an InvalidOperationException constructed with an empty message gives "Send failed: InvalidOperationException". I prefer the short name to the full one because this is text for reading, and the namespace adds length more than meaning. I leave inner exceptions out, since adding their messages would change texts that already read well.

The case where both parts are missing needs care. If I only joined whatever parts exist, the result would be an empty string, and GetError already returns an empty string when Reason is null. A notified error would then look the same as no error. Today the stray colon happens to prevent that. I therefore fall back to the fixed wording "Unknown error", held in a private constant, so a notified error always leaves something to read. I also put that guarantee in the documentation of GetError, which has none at present, because that is where a caller reads the text.

I could tidy the text in GetError instead, but by then the reason and the detail are already one string, and a trailing colon could be something a caller set on purpose. NotifyError is the only one of the two that still has the parts separately, so the decision belongs there. It keeps its signature and still finishes with a single call to SetError, so a subclass that overrides SetError still receives the finished text. Texts handed to SetError directly are not reshaped.

Folding line breaks goes into a small private helper used for both parts. It splits on carriage return and line feed, drops empty entries, trims each line and joins the rest with a space. Splitting on those two characters only, and not on all whitespace, leaves spacing inside a line alone, which matters if a message quotes a value. The helper treats null as empty, the same way GetError does, so Support.ToString is no longer needed in this method. One visible side effect is that blanks around the reason disappear, so " Send failed " becomes "Send failed".

On the calling side, PRPBroker creates its request with the parameterless constructor, and that keeps working as it does now. What still has to be checked is whether any code compares the error text literally or looks for the colon. That is unlikely for wording that includes an arbitrary exception message, but a quick search for users of GetError would settle it.

Tests should pin the text returned by GetError after NotifyError for each combination: reason with message, reason with null, reason with an empty-message exception, null reason with a message, and neither. The last should give exactly "Unknown error", and a null reason with "Timed out" should give "Timed out" without a leading colon. One more case with "\r\n" inside the message should confirm that a single space replaces the break. A request that has never been notified should still return an empty string, so that the fallback wording does not leak into the no-error state.

@@ -18,6 +18,9 @@
     /// </seealso>
     public class PRPRequestImpl:PRPRequest, ErrorNotifier
     {
+        /// <summary> Error text used when neither a reason nor an exception is known.</summary>
+        private const System.String UnknownError = "Unknown error";
+
         /// <summary> Constructs an empty element.</summary>
         public PRPRequestImpl() 
         {
@@ -146,6 +149,9 @@
             Reason = reason;
         }
 
+        /// <summary> Returns the error text, or an empty string if no error has been set.
+        /// After NotifyError the text is a single line and never empty.
+        /// </summary>
         public virtual System.String GetError()
         {
             return Reason ?? "";
@@ -197,12 +203,44 @@
             return FaultDetail;
         }
 
-        /// <summary> Handle exceptions by setting the request error. </summary>
+        /// <summary> Handle exceptions by setting the request error. The text is one line of the
+        /// form "reason: detail". A missing part is left out together with the colon.
+        /// </summary>
         public virtual void NotifyError(System.String reason, System.Exception e)
         {
-            // A null exception still yields text, for example "reason: " with nothing after the
-            // colon.
-            SetError(Support.ToString(reason) + ": " + Support.ToString(e == null ? "" : e.Message));
+            System.String text = ToSingleLine(reason);
+            System.String detail = "";
+            if (e != null)
+            {
+                detail = ToSingleLine(e.Message);
+                if (detail.Length == 0)
+                {
+                    // An exception without a message is at least named by its type.
+                    detail = e.GetType().Name;
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                text = detail;
+            }
+            else if (detail.Length > 0)
+            {
+                text = text + ": " + detail;
+            }
+            // An empty text would read as "no error" in GetError.
+            SetError(text.Length == 0 ? UnknownError : text);
+        }
+
+        /// <summary> Joins the lines of a text with single spaces. Null gives an empty string.</summary>
+        private static System.String ToSingleLine(System.String text)
+        {
+            System.String[] lines = (text ?? "").Split(new System.Char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int x = 0; x < lines.Length; x++)
+            {
+                lines[x] = lines[x].Trim();
+            }
+            return System.String.Join(" ", lines).Trim();
         }
         
         private System.String Version;
